When a mineral has both a synthetic and a natural entry under the same label, the representative pick always returns the synthetic one, and a caller cannot ask for the natural entry. Let callers choose to favour natural entries, both for a whole report level and for a single group, so a report can show natural minerals. Existing calls must keep returning what they return today.

GetRepresentativeEntryAtLevel groups entries by label, reduces each group to one entry and sorts the picks by Sequence. The reduction happens in GetRepresentativeEntryForMineralGrouping, which looks for the first entry whose Synthetic is true and falls back to the first entry of the list. That preference is fixed in the lambda. A natural entry that shares a label with a synthetic one can therefore never be the representative, wherever it sits in the source. Filtering out synthetic entries beforehand is no substitute, because a mineral with only synthetic entries would then vanish from the result.

I want the preference to be an argument of both methods, while the fallback stays as it is. A boolean is enough: Synthetic is itself a boolean, so the search can compare the two directly, and one expression covers both directions. An enum would add a public type for a two-way choice. I add overloads rather than an optional parameter, because the present signatures then survive for code that is already compiled against them or passes the methods as delegates. The old forms simply forward true, and comparing Synthetic with true is the same test as today's.

Take a group holding a natural Pyrite with Sequence 5 followed by a synthetic Pyrite with Sequence 2, next to a lone natural Quartz with Sequence 3. Today the picks are the synthetic Pyrite and Quartz, in that order. The existing call keeps giving exactly that. With false as the new argument, the Pyrite group yields the natural entry with Sequence 5, so the result is Quartz and then Pyrite. The position moves because sorting uses the Sequence of the entry that was picked, not of the group. I think that is right, since the row should stand where its own entry belongs, but a caller switching the preference will notice it.

If a group has only synthetic entries and natural ones are favoured, the search finds nothing and the first entry is returned, so every label keeps a representative. The reverse case, only natural entries with synthetic favoured, behaves as it does now. Entries whose Synthetic is always false give the first one under either setting, so the existing remark about CompositionalRangeEntry remains true; the choice matters only for entries that can report themselves as synthetic, probably derived types. An empty sequence still makes First throw in the single-group method. The grouping query stays lazy, with the flag captured in the lambda.

The summary at the top states the synthetic preference as unconditional, so it has to call it the default and mention the alternative. Tests should pin down the mixed group under both settings and through the old call, the all-synthetic group with natural favoured, and the changed order in the example above. They probably need an entry type whose Synthetic can be true.

@@ -1,9 +1,9 @@
 /*
  * Picks one entry per label at a chosen reporting level and compares labels by name.
  * GetRepresentativeEntryAtLevel groups entries by their EntryLabel, whose equality ignores case
- * and the Synthesised flag. From each group it takes a synthetic entry if there is one, otherwise
- * the first entry, and sorts these picks by Sequence. The result is a lazy query, rebuilt on each
- * enumeration.
+ * and the Synthesised flag. From each group it takes by default a synthetic entry if there is one,
+ * otherwise the first entry, and sorts these picks by Sequence. Callers can ask for natural entries
+ * to be favoured instead. The result is a lazy query, rebuilt on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +15,36 @@
         public static IEnumerable<CompositionalRangeEntry> GetRepresentativeEntryAtLevel(this IEnumerable<CompositionalRangeEntry> minerals,
             MineralDatabaseHierarchy.ReportingLevel mineralDisplayLevel)
         {
+            return minerals.GetRepresentativeEntryAtLevel(mineralDisplayLevel, true);
+        }
+
+        public static IEnumerable<CompositionalRangeEntry> GetRepresentativeEntryAtLevel(this IEnumerable<CompositionalRangeEntry> minerals,
+            MineralDatabaseHierarchy.ReportingLevel mineralDisplayLevel, bool preferSynthetic)
+        {
             // GroupBy uses EntryLabel's Equals and GetHashCode, so "Quartz" and "QUARTZ" share a
             // group. Groups keep source order and OrderBy is stable, so equal sequences stay in
-            // that order.
+            // that order. The Sequence is that of the picked entry, so the preference can also
+            // change the order of the result.
             return minerals.GroupBy(e => e.GetLabelAtLevel(mineralDisplayLevel))
-                           .Select(group => group.GetRepresentativeEntryForMineralGrouping())
+                           .Select(group => group.GetRepresentativeEntryForMineralGrouping(preferSynthetic))
                            .OrderBy(entry => entry.Sequence);
         }
 
         public static CompositionalRangeEntry GetRepresentativeEntryForMineralGrouping(this IEnumerable<CompositionalRangeEntry> minerals)
         {
+            return minerals.GetRepresentativeEntryForMineralGrouping(true);
+        }
+
+        public static CompositionalRangeEntry GetRepresentativeEntryForMineralGrouping(this IEnumerable<CompositionalRangeEntry> minerals,
+            bool preferSynthetic)
+        {
             var list = minerals.ToList();
+            // The preference never drops a group: without an entry of the preferred kind the first
+            // entry is taken.
             // First throws on an empty sequence, which a GroupBy group never is.
             // CompositionalRangeEntry.Synthetic is always false, so for those entries the first
             // one wins.
-            return list.FirstOrDefault(g => g.Synthetic) ?? list.First();
+            return list.FirstOrDefault(g => g.Synthetic == preferSynthetic) ?? list.First();
         }
     }
 
